On the contact settings page, the e-mail and phone buttons write their results into one shared alert area at the bottom of the section. The user cannot tell which field a message belongs to. A phone request also wipes out the confirmation of an e-mail link that was just sent. If both requests are in flight, their unlabeled results can end up side by side in the footer. Each card should show the outcome of its own request directly under its button, and one field's result should never hide or replace the other's.

The page keeps a single pair of message fields, `_successMessage` and `_errorMessage`, for both buttons. `RequestEmailChangeAsync` and `RequestPhoneChangeAsync` each raise their own busy flag. Each then sets both shared messages to null, awaits its service call, and writes either the success text or the error text into the shared pair. `BuildRenderTree` shows those two fields in a `settings-footer` div that sits after the `settings-body` div and is rendered in every state. The header comment describes this on purpose: the footer reflects the latest request.

"Latest" is weaker than it sounds. Suppose the user requests an e-mail change and the service returns ok with some confirmation text A. The footer shows A in a success alert. If the user then requests a phone change and that call fails with text B, the phone handler nulls both messages before awaiting. A is gone and only B remains in the error alert. The user has no way to see that the e-mail link was sent, and the red alert under both cards does not say which field failed.

It gets murkier when both requests overlap. The busy flags are separate, so both buttons can be pressed before either call returns. Say the e-mail request starts first and the phone request second. The phone handler clears the pair. Then the e-mail call completes and writes A into `_successMessage`, and the phone call completes and writes B into `_errorMessage`. Now the footer shows a green A and a red B next to each other, with nothing tying either to a field. If both succeed, the one that finishes last simply overwrites the other. The outcome depends on timing rather than on what the user did.

The root cause is that the result state is shared while the actions are independent. The fix is to give each card its own success and error slot and to draw that card's alert inside the card, under its button. The e-mail handler then clears and sets only the e-mail pair, and the phone handler only the phone pair. With per-card slots, the first example leaves A in the e-mail card and B in the phone card, both visible. The overlapping case gives the same result regardless of completion order.

One alternative the code suggests is to keep the footer and add a prefix to each message naming the field. That keeps a single slot, so a phone result would still erase the e-mail confirmation. It would also mean building display text around whatever the service returns. Another is to keep per-field slots but still render them in the footer with labels. That separates the state but leaves the result visually far from the button that caused it. Placing the alert in the card solves both problems and needs no new wording.

Once each card carries its own alert, the e-mail and phone cards become structurally identical. Today they are two nearly duplicate blocks, sequences 13 to 28 and 30 to 45. The only differences are the heading, the current value, the busy flag and the handler. Adding two more conditional alert blocks to each copy would make the duplication worse. I plan to move the card into a static `BuildContactCard` helper that takes the builder, a sequence number, the heading, the current value, the busy flag, an `EventCallback<MouseEventArgs>` and the two messages for that card.

The helper wraps its content in `builder.OpenRegion(sequence)` and `CloseRegion()`. Inside a region, sequence numbers start again from zero and are scoped to that region. So one set of sequence numbers can serve both cards without the renderer confusing their contents. The e-mail card goes in at region 13 and the phone card at region 15, with the whitespace markup between them at 14. The container div keeps 11 and 12, and the spinner keeps 10. The loading and loaded branches therefore still use disjoint sequences, and I will rewrite the comment above the `_loading` check to name the new range 11 to 15 instead of 11 to 45.

The helper has to be static, or at least must not assume which handler it wires. So the `EventCallback` is created at the call site with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, exactly as before. `this` remains the receiver, and the component still re-renders when the async handler finishes. That re-render is what turns the label back from Gönderiliyor... and shows the alert. I will keep the comment explaining this next to the call sites and move the comment about the `disabled` attribute into the helper, where that attribute is now set.

Inside the card, the markup otherwise stays the same. It is an article with `settings-form-card settings-form-card-compact`, a heading, the `settings-field` div with the Mevcut label and the `settings-readonly` value, and the button with the same type, classes, disabled flag and label switch. The heading becomes an `h4` element whose text is added with `AddContent` rather than being spliced into a markup string, since it now arrives as a parameter. The alerts keep their existing classes, `alert alert-success settings-alert` and `alert alert-error settings-alert`, so current styling should still apply. They also keep the existing rule that a null or whitespace message is not rendered.

The footer div goes away entirely, together with sequences 46 to 54. The section now contains only the body. I will fix the comment before the body's closing call, which currently says the footer sits beside it. The header comment at the top of the file also changes: it claims the buttons share one success slot and one error slot and that the footer appears in every state, and neither will be true. The same goes for the doc comments on the field declarations and on both request methods. The phone method's comment in particular says its result replaces any earlier e-mail result, which is exactly what stops happening.

There is one visible change in the loading state. The footer used to be rendered, empty, even while the spinner showed. Since no request can be made before the cards appear, the footer never held anything during loading, so losing it there costs nothing. Messages now appear only once the cards exist, which is the only time a request can be made.

The request methods otherwise keep their shape. Each raises its busy flag, clears its own pair, awaits the same service call, and keeps only the message matching `ok`. The flag drops afterwards. I am deliberately not changing how exceptions from the service are handled. That behaviour is separate from where results are displayed, and mixing it in would blur the purpose of the change.

Callers render the page with no parameters, so nothing about how it is constructed changes. The route, the layout and the injected services stay as they are. Existing page tests probably look for alerts in the markup, and any that select on `.settings-footer` will need to be checked and pointed at the cards instead.

A test should pin down several things. First, after a successful e-mail request, the success alert appears inside the e-mail card and not in the phone card. Second, a following failed phone request leaves that e-mail alert in place while adding an error alert in the phone card. Third, a second e-mail request clears only the e-mail card's previous alert. Fourth, an ok result with empty text renders no alert in that card. Fifth, while the profile is still loading, no card and no alert is present.

@@ -2,9 +2,10 @@
  * Shows the signed-in user's current e-mail and phone and lets them request a change link for
  * either one. On initialization it refreshes the session, then loads the account profile.
  * Displayed values come from the profile first and from the session second. Each button calls its
- * own service request behind a per-field busy flag, while both share one success slot and one
- * error slot, so the footer reflects the latest request. The footer sits outside the loading
- * branch and is rendered in every state.
+ * own service request behind a per-field busy flag and keeps its own success and error slot. The
+ * alert for a request is drawn inside the same card, under its button, so a result always sits
+ * next to the field it concerns and one request never hides the other's outcome. Both cards are
+ * built by one shared helper, each inside its own render region.
  */
 using EczaneOtcFiyat.Api.Services.Auth;
 using EczaneOtcFiyat.Shared.Auth;
@@ -30,11 +31,14 @@
     private bool _submittingEmail;
     private bool _submittingPhone;
     /// <summary>
-    /// Shared by both buttons. Each request clears both messages before calling the service, so at
-    /// most the outcome of the latest request is shown.
-    /// </summary>
-    private string? _successMessage;
-    private string? _errorMessage;
+    /// One success and one error slot per card. A request clears only its own card's pair before
+    /// calling the service, so the e-mail and phone outcomes are shown side by side and never
+    /// replace each other.
+    /// </summary>
+    private string? _emailSuccessMessage;
+    private string? _emailErrorMessage;
+    private string? _phoneSuccessMessage;
+    private string? _phoneErrorMessage;
 
     protected override async Task OnInitializedAsync()
     {
@@ -64,46 +68,47 @@
     }
 
     /// <summary>
-    /// Raises the busy flag and clears earlier messages before awaiting, so the render after the
-    /// handler's first await shows a disabled button labelled Gönderiliyor... and no stale alert.
+    /// Raises the e-mail busy flag and clears only the e-mail card's earlier messages before
+    /// awaiting, so the render after the handler's first await shows a disabled button labelled
+    /// Gönderiliyor... and no stale alert under it. The phone card's alert is left untouched.
     /// Of the returned tuple, only the message matching ok is kept. The flag drops once the call
     /// returns.
     /// </summary>
     private async Task RequestEmailChangeAsync()
     {
         _submittingEmail = true;
-        _successMessage = null;
-        _errorMessage = null;
+        _emailSuccessMessage = null;
+        _emailErrorMessage = null;
         var (ok, success, error) = await AccountService.RequestEmailChangeAsync();
         if (ok)
         {
-            _successMessage = success;
+            _emailSuccessMessage = success;
         }
         else
         {
-            _errorMessage = error;
+            _emailErrorMessage = error;
         }
         _submittingEmail = false;
     }
 
     /// <summary>
-    /// Follows the same flow as the e-mail request but has its own busy flag, so only the phone
-    /// button is disabled. The message fields are shared, so this result replaces any earlier
-    /// e-mail result.
+    /// Follows the same flow as the e-mail request but has its own busy flag and its own message
+    /// pair, so only the phone button is disabled and only the phone card's alert changes. An
+    /// earlier e-mail result stays visible in the e-mail card.
     /// </summary>
     private async Task RequestPhoneChangeAsync()
     {
         _submittingPhone = true;
-        _successMessage = null;
-        _errorMessage = null;
+        _phoneSuccessMessage = null;
+        _phoneErrorMessage = null;
         var (ok, success, error) = await AccountService.RequestPhoneChangeAsync();
         if (ok)
         {
-            _successMessage = success;
+            _phoneSuccessMessage = success;
         }
         else
         {
-            _errorMessage = error;
+            _phoneErrorMessage = error;
         }
         _submittingPhone = false;
     }
@@ -123,8 +128,9 @@
         builder.AddMarkupContent(8, "<h3>İletişim Ayarları</h3>\n        ");
         builder.AddMarkupContent(9, "<p class=\"settings-section-desc\">\n            Bilgiyi değiştir butonuna tıklayın; kayıtlı e-posta adresinize link gönderilir. Linkten mevcut ve yeni bilginizi girerek onaylayın.\n        </p>");
 
-        // The spinner uses sequence 10 and the cards use 11 to 45, so the diff treats the loading
-        // and loaded branches as different content.
+        // The spinner uses sequence 10 and the card list uses 11 to 15, so the diff treats the
+        // loading and loaded branches as different content. Each card lives in its own region, so
+        // the sequence numbers inside BuildContactCard do not clash between the two cards.
         if (_loading)
         {
             builder.AddMarkupContent(10, "<div class=\"settings-loading\"><span class=\"spinner\"></span> Yükleniyor...</div>");
@@ -134,83 +140,78 @@
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "settings-forms settings-forms-compact");
 
-            // E-posta karti
-            builder.OpenElement(13, "article");
-            builder.AddAttribute(14, "class", "settings-form-card settings-form-card-compact");
-            builder.AddMarkupContent(15, "<h4>E-posta</h4>\n                    ");
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "settings-field");
-            builder.AddMarkupContent(18, "<label>Mevcut</label>\n                        ");
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "settings-readonly");
-            builder.AddContent(21, CurrentEmail);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(22, "\n                    ");
-            builder.OpenElement(23, "button");
-            builder.AddAttribute(24, "type", "button");
-            builder.AddAttribute(25, "class", "search-button settings-submit settings-submit-compact");
-            // When the value is false, Blazor omits the disabled attribute entirely. When it is
-            // true, the attribute is rendered and blocks repeat clicks while the request runs.
-            builder.AddAttribute(26, "disabled", _submittingEmail);
             // Binding through EventCallback with this as the receiver makes the component
             // re-render when the async handler completes, which updates the label, the button
-            // state and the alerts.
-            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestEmailChangeAsync));
-            builder.AddContent(28, _submittingEmail ? "Gönderiliyor..." : "Bilgiyi değiştir");
+            // state and the card's alert.
+
+            // E-posta karti
+            BuildContactCard(builder, 13, "E-posta", CurrentEmail, _submittingEmail,
+                EventCallback.Factory.Create<MouseEventArgs>(this, RequestEmailChangeAsync),
+                _emailSuccessMessage, _emailErrorMessage);
+            builder.AddMarkupContent(14, "\n\n                ");
+
+            // Telefon karti
+            BuildContactCard(builder, 15, "Telefon", CurrentPhone, _submittingPhone,
+                EventCallback.Factory.Create<MouseEventArgs>(this, RequestPhoneChangeAsync),
+                _phoneSuccessMessage, _phoneErrorMessage);
+
             builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(29, "\n\n                ");
-
-            // Telefon karti
-            builder.OpenElement(30, "article");
-            builder.AddAttribute(31, "class", "settings-form-card settings-form-card-compact");
-            builder.AddMarkupContent(32, "<h4>Telefon</h4>\n                    ");
-            builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "settings-field");
-            builder.AddMarkupContent(35, "<label>Mevcut</label>\n                        ");
-            builder.OpenElement(36, "div");
-            builder.AddAttribute(37, "class", "settings-readonly");
-            builder.AddContent(38, CurrentPhone);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(39, "\n                    ");
-            builder.OpenElement(40, "button");
-            builder.AddAttribute(41, "type", "button");
-            builder.AddAttribute(42, "class", "search-button settings-submit settings-submit-compact");
-            builder.AddAttribute(43, "disabled", _submittingPhone);
-            builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestPhoneChangeAsync));
-            builder.AddContent(45, _submittingPhone ? "Gönderiliyor..." : "Bilgiyi değiştir");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-        }
-        // Closes the settings body. The footer opened next sits beside it inside the section.
-        builder.CloseElement();
-        builder.AddMarkupContent(46, "\n\n    ");
-
-        // Bildirim alani
-        builder.OpenElement(47, "div");
-        builder.AddAttribute(48, "class", "settings-footer");
+        }
+        // Closes the settings body, the only child of the section.
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one contact card inside its own region, so the e-mail and phone cards can reuse the
+    /// same sequence numbers. The alert under the button belongs to this card only.
+    /// </summary>
+    private static void BuildContactCard(RenderTreeBuilder builder, int sequence, string heading, string? current,
+        bool submitting, EventCallback<MouseEventArgs> onClick, string? successMessage, string? errorMessage)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "article");
+        builder.AddAttribute(1, "class", "settings-form-card settings-form-card-compact");
+        builder.OpenElement(2, "h4");
+        builder.AddContent(3, heading);
+        builder.CloseElement();
+        builder.AddMarkupContent(4, "\n                    ");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "settings-field");
+        builder.AddMarkupContent(7, "<label>Mevcut</label>\n                        ");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "settings-readonly");
+        builder.AddContent(10, current);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(11, "\n                    ");
+        builder.OpenElement(12, "button");
+        builder.AddAttribute(13, "type", "button");
+        builder.AddAttribute(14, "class", "search-button settings-submit settings-submit-compact");
+        // When the value is false, Blazor omits the disabled attribute entirely. When it is
+        // true, the attribute is rendered and blocks repeat clicks while the request runs.
+        builder.AddAttribute(15, "disabled", submitting);
+        builder.AddAttribute(16, "onclick", onClick);
+        builder.AddContent(17, submitting ? "Gönderiliyor..." : "Bilgiyi değiştir");
+        builder.CloseElement();
         // A null or blank message is not rendered, so a successful call whose service text is
         // empty shows nothing.
-        if (!string.IsNullOrWhiteSpace(_successMessage))
-        {
-            builder.OpenElement(49, "div");
-            builder.AddAttribute(50, "class", "alert alert-success settings-alert");
-            builder.AddContent(51, _successMessage);
+        if (!string.IsNullOrWhiteSpace(successMessage))
+        {
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "alert alert-success settings-alert");
+            builder.AddContent(20, successMessage);
             builder.CloseElement();
         }
-        if (!string.IsNullOrWhiteSpace(_errorMessage))
-        {
-            builder.OpenElement(52, "div");
-            builder.AddAttribute(53, "class", "alert alert-error settings-alert");
-            builder.AddContent(54, _errorMessage);
+        if (!string.IsNullOrWhiteSpace(errorMessage))
+        {
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "alert alert-error settings-alert");
+            builder.AddContent(23, errorMessage);
             builder.CloseElement();
         }
         builder.CloseElement();
-
-        builder.CloseElement();
+        builder.CloseRegion();
     }
 }
